Drunk mode keeps acting in situations where it makes no sense. Switching it off leaves the player drunk, because nothing ever clears the drunk state. While the player is dead or sitting in a vehicle, the melee button still tries to knock them over, the fall is still held every frame and the stick still pushes the ragdolled body. Steering also follows the camera's pitch, so with the camera tilted steeply down most of the push goes into the ground. Drunk mode should tidy up when switched off, stay quiet while the player is dead or in a vehicle, and steer only along the ground.

In its Update, drunk mode sets SET_PED_IS_DRUNK to true every frame while drunkModeOn holds. Its toggle delegate only stores the flag, recomputes Active and shows the status text. Clumsy mode's delegate clears its collision flag when switched off, but drunk mode has no such step. Once the mode is switched off the flag is simply never touched again, so the player stays drunk. Clearing it in the delegate when the toggle goes off mirrors what the clumsy toggle already does, and it runs once instead of every frame.

The drunk block has no notion of the player's state. A melee press calls SET_PED_TO_RAGDOLL whenever it happens. The hold condition only checks IS_PED_RUNNING, the drive-by check and the Sprint button. So while the player is seated in a car, or lying dead, RESET_PED_RAGDOLL_TIMER and the move-rate override are issued every frame. The steering branch is gated only by IsRagdoll and then IsUpright, and neither says whether the ped is alive. I want one local, computed once per frame from IS_ENTITY_DEAD and IS_PED_IN_ANY_VEHICLE, that gates all three: the knock-over, the hold and the push. A single boolean keeps the three conditions from drifting apart. I leave SET_PED_IS_DRUNK outside the gate, so the drunk walk is already in place when the player gets out of the car or respawns. The existing drive-by check stays. It no longer matters much once vehicles are excluded, but removing it is not the point here.

I do not want to return early from Update when the player is dead or in a vehicle. The clumsy block runs before the drunk block, so an early return at that point would only skip the drunk part anyway. Still, a gated local is clearer, and it stays correct if more code ever follows the drunk block.

The steering builds its forward vector straight from GameplayCamera.Direction, which is a unit vector that includes pitch. The sideways vector is that same direction turned 90 degrees about Z, and that turn leaves the Z component alone. So any downward tilt of the camera turns both stick directions partly into a push into the ground. Take a camera looking 60 degrees down while facing along +Y, so Direction is about (0, 0.5, -0.866). With a negated forward axis of 1, no sideways input, a speed below 1 m/s and dt of 0.016, the present lines push (0, 0.056, -0.097). Most of that goes downward. If I zero the Z component and renormalise first, the same frame pushes (0, 0.112, 0): the full 7 × 0.016 along the ground.

The degenerate case is a camera looking almost straight up or down. Then the flattened vector is close to zero length, and normalising it would blow up or give a meaningless heading. Today that case pushes the body vertically whichever way the stick is held, because the rotated "right" vector is also vertical. I would rather apply no push at all when the horizontal length is under 0.01, so forceDirection starts at Vector3.Zero and is only filled in when there is a usable heading. The later scaling by dt and by forceMagnitude over the clamped speed stays as it is. So does the IsUpright gate. A zero vector just passes through them.

The comments need to follow the change. The one above the hold condition has to say that the player must also be alive and on foot. The one above the steering has to describe the flattened direction and the no-heading case. The comment about how the push shrinks with speed stays true.

Clumsy mode stays as it is. Its timer already resets while the player is ragdolled, which covers a dead ped, and its flags are not about this problem.

A test should pin down several things. Switching drunk mode off clears the drunk flag. A melee press while seated in a vehicle or while dead does not call SET_PED_TO_RAGDOLL. The ragdoll timer is not reset while dead. The steering force has zero Z for any camera pitch, is zero when the camera points straight down, and matches the present force when the camera is level.

@@ -47,6 +47,8 @@
 
             MainMenu.AddSubMenuItem("Fun Stuff", "Some silly and fun player mods", "Player Mods", 0, new QFMenuToggle("YOU DRUNK...", "Press MELEE to get drunk. Hold Sprint to Reset.", drunkModeOn, delegate(bool b) {
                 drunkModeOn = b;
+                // Switching off sobers the player up again; Update only ever sets the flag to true.
+                if (!drunkModeOn) Function.Call(Hash.SET_PED_IS_DRUNK, Game.Player.Character, false);
                 Active = clumsyModeOn || drunkModeOn;
                 MainMenu.ShowStatusText("YOU DRUNK...", drunkModeOn);
             }));
@@ -79,15 +81,23 @@
             if (drunkModeOn)
             {
                 Function.Call(Hash.SET_PED_IS_DRUNK, Game.Player.Character, true);
-                if (Input.GetButtonDown(CalbeTra.Control.MeleeLight))
+
+                // A dead player or one sitting in a vehicle has no body to knock over or steer,
+                // so the knock-over, the ragdoll hold and the steering all wait until the player
+                // is alive and on foot again.
+                bool canFall = !Function.Call<bool>(Hash.IS_ENTITY_DEAD, Game.Player.Character) &&
+                               !Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, Game.Player.Character, false);
+
+                if (canFall && Input.GetButtonDown(CalbeTra.Control.MeleeLight))
                 {
                     ragdollType = ragdollType == 2 ? 3 : 2;
                     Function.Call(Hash.SET_PED_TO_RAGDOLL, Game.Player.Character, 50, 50, ragdollType, true, true, true);
                 }
-                // While the player is not running, not doing a drive-by and not holding Sprint,
-                // the ragdoll timer restarts every frame, so a fall lasts until one of those
-                // changes.
-                if( ! Function.Call<bool>(Hash.IS_PED_RUNNING, Game.Player.Character) &&  
+                // While the player is alive and on foot, not running, not doing a drive-by and not
+                // holding Sprint, the ragdoll timer restarts every frame, so a fall lasts until one
+                // of those changes.
+                if( canFall &&
+                    ! Function.Call<bool>(Hash.IS_PED_RUNNING, Game.Player.Character) &&  
                     ! Function.Call<bool>(Hash.IS_PED_DOING_DRIVEBY, Game.Player.Character, true) &&
                     ! Input.GetButton(CalbeTra.Control.Sprint))
                 {
@@ -95,14 +105,23 @@
                     Function.Call(Hash.SET_PED_MOVE_RATE_IN_WATER_OVERRIDE, Game.Player, true);
                 }
 
-                if (Game.Player.Character.IsRagdoll)
+                if (canFall && Game.Player.Character.IsRagdoll)
                 {
-                    // The forward stick pushes along the camera direction, and the sideways stick
-                    // pushes along that direction turned 90 degrees about the vertical axis. Both
-                    // axis values are negated.
-                    Vector3 forceDirection = GameplayCamera.Direction * -Input.GetAxis(CalbeTra.Control.MoveUpDown);
-                    Vector3 right = Quaternion.Euler(0f, 0f, 90f) * GameplayCamera.Direction;
-                    forceDirection += right * (-Input.GetAxis(CalbeTra.Control.MoveLeftright));
+                    // The forward stick pushes along the camera direction flattened onto the
+                    // ground, and the sideways stick pushes along that direction turned 90 degrees
+                    // about the vertical axis. Both axis values are negated. A pitched camera no
+                    // longer drives the body into the ground or lifts it, and a camera looking
+                    // (almost) straight up or down gives no heading, so there is no push at all.
+                    Vector3 cameraForward = GameplayCamera.Direction;
+                    cameraForward.Z = 0f;
+                    Vector3 forceDirection = Vector3.Zero;
+                    if (cameraForward.Length() > 0.01f)
+                    {
+                        cameraForward.Normalize();
+                        forceDirection = cameraForward * -Input.GetAxis(CalbeTra.Control.MoveUpDown);
+                        Vector3 right = Quaternion.Euler(0f, 0f, 90f) * cameraForward;
+                        forceDirection += right * (-Input.GetAxis(CalbeTra.Control.MoveLeftright));
+                    }
                     Vector3 entityVelocity = Function.Call<Vector3>(Hash.GET_ENTITY_VELOCITY, Game.Player.Character);
                     float magnitude = entityVelocity.Length();
                     // The push shrinks as the body speeds up. At 3.5 m/s the factor is 7 / 3.5 = 2
